Passing a slot number outside 1..3 to the slot-based Save or to Load currently does nothing and says nothing. No file is written and no fields are loaded, and nothing in the log shows why. Each call should leave a warning that names the bad slot, so a wrong slot index is easy to trace.

Both `Save(int Slot, string CharicName)` and `Load(int Slot)` are built on a `switch` with cases 1, 2 and 3 and no `default`. Any other value falls straight out of the switch. A caller that passes a 0-based index, or the slot value from an unset UI state, gets no file written and no `CharicSelect` fields changed. The doc comments describe this silent no-op as intended, and I keep that behaviour. The trouble is that nothing at runtime reports it. A new character simply fails to appear, or a load leaves stale values, and the log holds nothing to explain it.

The file already uses an explicit `default: { } break;` arm in `Ckeck`. I follow that shape and give each of the two switches a `default` arm that calls `Debug.LogWarning`. `UnityEngine` is already imported, so no new using is needed. I choose a warning rather than an exception because the documented contract says an out-of-range slot writes nothing or keeps the previous values. Throwing would change what callers get today. I also avoid `Debug.LogError`, because the call is not a crash, only a mistake worth seeing. Each message names the method, the slot value, the valid range 1..3, and the consequence. For Save the message also names the character that was not saved, since that is the detail a developer would look for.

Some examples. `Save(0, "Hero")` writes no file under both the present and the new lines. With the new lines it also logs "CharicSelectSaveLoad.Save: slot 0 is outside 1..3, no save written for Hero". `Load(4)` leaves every field as it was, and the new lines add "CharicSelectSaveLoad.Load: slot 4 is outside 1..3, CharicSelect fields left unchanged". Slots 1 to 3 take the same paths as before and log nothing new.

The existing doc comments stay accurate, because neither method's effect changes. A test should check that an out-of-range slot still creates no `MainPlayerN.xml` and still leaves the fields unchanged. It should also check that exactly one warning is logged per call. Valid slots should produce no warning.

@@ -307,6 +307,12 @@
 			xmlDoc.Save(Application.persistentDataPath + "/MainPlayer3.xml");
 		}
 			break;
+		default:
+		{
+			// Slot numbers match the file names, so only 1..3 are valid here.
+			Debug.LogWarning("CharicSelectSaveLoad.Save: slot " + Slot + " is outside 1..3, no save written for " + CharicName);
+		}
+			break;
 		}
 
 	}
@@ -426,6 +432,12 @@
 			}
 		}
 			break;
+		default:
+		{
+			// Slot numbers match the file names, so only 1..3 are valid here.
+			Debug.LogWarning("CharicSelectSaveLoad.Load: slot " + Slot + " is outside 1..3, CharicSelect fields left unchanged");
+		}
+			break;
 		}
 	}
 	#endregion
